The new/open file dialog has a "..." button beside the file name box that does nothing when clicked. The label under "Current Directory:" is always empty, so the user never sees where the file is meant to go. The browse button should let the user pick an existing file. Its name should fill the file name box, and its folder should become the shown directory. A recognised header, source or resource extension should also select the matching "Create in" category. Callers should be able to set and read the directory, which starts as the working directory.

The dialog asks for a file name and one of three folder categories. Its layout promises more than it delivers. InitializeComponent creates btnBrowse with the text "..." right next to txtFileName, but it attaches no Click handler. Only btnOk and btnCancel get one. It also creates lblCurDirectory under a label reading "Current Directory:" and never assigns it any text. The constructor only fills the combo box and picks "Source Files". So the user sees a heading with nothing under it and a button that does nothing.

The cause is simply that these two controls were laid out and never wired up. Nothing else in the class refers to a directory at all. The header comment only explains how isCancelled, GetFileName and GetFolderIndex work together. I want the dialog to keep a current directory and show it in lblCurDirectory. The browse button should open a standard file picker rooted there. A picked file then fills in the name, updates the directory and, where the extension says so, the category.

For the directory I am adding a public CurrentDirectory property backed by a private field. The setter writes straight into lblCurDirectory, so the label can never disagree with the value a caller reads. An empty or null value falls back to Directory.GetCurrentDirectory(), and anything else is trimmed, matching how GetFileName trims its text. The constructor sets it to the working directory right after the combo box is filled. By then InitializeComponent has created the label, so the setter is safe to call. A caller that wants another starting folder sets the property between constructing and showing the dialog.

For the picker I am using OpenFileDialog from System.Windows.Forms, which the file already imports. System.IO is already imported too, so Path and Directory need nothing new. InitialDirectory is only set when Directory.Exists says the folder is there. That way a caller that passes a stale path still gets a working picker instead of a strange start location. The picker is disposed in a finally block, because it is a component created per click and nothing else owns it.

I thought about putting the full chosen path into txtFileName, since that would need no new state. But GetFileName is documented as returning the trimmed text of the box, and the box is labelled "File Name". A caller that joins it with a folder would break on a full path. So the box gets only Path.GetFileName of the choice, and the folder goes into CurrentDirectory. Together the two values still give the full location, and GetFileName keeps meaning exactly what it did.

The category mapping rests on a static table of extension arrays, one per combo item, in the same order as the three Add calls: header, source, resource. A small static helper, FolderIndexForExtension, scans the table with a case-insensitive String.Compare and returns the row index, or -1 for an unknown or empty extension. After a pick, the combo box only changes when that index is not negative. Choosing an unrelated file therefore leaves the user's earlier category alone instead of clearing it.

The same table also builds the picker's filter string. Each row becomes a group labelled with the combo item's own text, with the patterns made by joining the extensions with ";*" and adding a leading "*". A final "All Files (*.*)|*.*" entry follows. I prefer this to writing the filter out by hand, because a hand-written filter would repeat every extension a second time, and the two lists would drift apart as soon as someone adds one. FilterIndex is 1-based, so the dialog opens on cmbFolder.SelectedIndex plus one when a category is selected. It opens on the last, all-files entry, folderExtensions.Length plus one, when nothing is selected.

The alternative the file itself hints at is a folder picker, since lblCurDirectory reads like a directory display. But the button sits next to the file name box, not next to the directory label, so picking a file fits the layout better. Picking a file also yields both a directory and a name in one step. A folder picker would leave the name box untouched and offer no way to infer a category.

Edge cases. If the user dismisses the picker, ShowDialog returns something other than DialogResult.OK. The handler returns without touching the box, the combo box or the directory, and the finally block still disposes the picker. Path.GetDirectoryName of a file picked at a drive root returns the root itself. The setter also copes with a null there, falling back to the working directory. The extension check ignores case, so "MAIN.CPP" maps to source just as "main.cpp" does. A file with no extension yields an empty string from Path.GetExtension, and the helper returns -1 for it.

Now an example. Today, with the dialog open and "Source Files" selected, clicking "..." does nothing. GetFileName returns whatever was typed, GetFolderIndex returns 1, and the directory label stays blank. With the change, picking C:\proj\inc\util.hpp leaves txtFileName reading "util.hpp" and CurrentDirectory and the label reading "C:\proj\inc". The combo box moves to index 0, so after Ok, GetFileName gives "util.hpp" and GetFolderIndex gives 0.

A second example: picking C:\proj\docs\readme.txt while "Resource Files" is selected. The box reads "readme.txt" and the directory becomes "C:\proj\docs". Because ".txt" is in no row, FolderIndexForExtension returns -1 and GetFolderIndex still returns 2. Typing into the box by hand never touches the category or the directory. Only the browse button does.

Nothing about Ok or Cancel changes. btnOk_Click and btnCancel_Click still only set isCancelled, and isCancelled still starts true. GetFileName and GetFolderIndex keep their names and return types, so existing callers compile and behave as before unless the user actually uses the browse button. The one addition a caller can see is the CurrentDirectory property, plus the label now showing the working directory by default.

Some comments need updating. The header comment gets a paragraph on the directory label, CurrentDirectory and what the "..." button fills in. The comment on GetFolderIndex now notes that browsing to a file with a known extension can move the selection. It also notes that the extension table follows the same item order as the Add calls, so anyone reordering the combo items knows to reorder the table too. The designer section only gains the single Click hookup for btnBrowse, in the same form as the existing button hookups.

A test should fix FolderIndexForExtension's answers: ".h" and ".HPP" give 0, ".cpp" gives 1, ".rc" gives 2, and ".txt" or an empty string give -1. It should check that setting CurrentDirectory to "  " or null yields the working directory and writes the same text into lblCurDirectory. And it should check that the generated filter has four groups, the last being all files, with the first group's patterns reading "*.h;*.hpp;*.hxx;*.inl".

@@ -3,6 +3,11 @@
  * the dialog ends. The Ok and Cancel handlers only set isCancelled. The caller then reads the
  * choice through GetFileName and GetFolderIndex. isCancelled starts true, so it stays true unless
  * Ok was clicked.
+ *
+ * The label under "Current Directory:" shows CurrentDirectory, which starts as the process working
+ * directory and may be set by the caller before the dialog is shown. The "..." button lets the
+ * user pick an existing file there: its name goes into the file name box, its folder becomes
+ * CurrentDirectory, and a known extension selects the matching folder category.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,34 @@
 		private System.Windows.Forms.Button btnCancel;
 
         public bool    isCancelled=true;
+		private string curDirectory;
+
+		// Extensions that pick a folder category after browsing, in the same order as the
+		// combo box items: header, source, resource.
+		private static readonly string[][] folderExtensions = new string[][]
+		{
+			new string[] { ".h", ".hpp", ".hxx", ".inl" },
+			new string[] { ".c", ".cpp", ".cxx", ".cc" },
+			new string[] { ".rc", ".ico", ".bmp", ".cur" }
+		};
+
+		public string CurrentDirectory
+		{
+			get
+			{
+				return curDirectory;
+			}
+			set
+			{
+				// An empty or missing value falls back to the process working directory so the
+				// label and the browse dialog always have a real starting point.
+				if(value==null || value.Trim().Length==0)
+					curDirectory=Directory.GetCurrentDirectory();
+				else
+					curDirectory=value.Trim();
+				lblCurDirectory.Text=curDirectory;
+			}
+		}
 
 		public string GetFileName
 		{
@@ -40,7 +73,8 @@
 			get
 			{
 				// The index follows the order of the Add calls in the constructor: 0 header, 1
-				// source, 2 resource, and -1 when no item is selected.
+				// source, 2 resource, and -1 when no item is selected. Browsing to a file with a
+				// known extension moves the selection; folderExtensions follows the same order.
 				return cmbFolder.SelectedIndex;
 			}
 		}
@@ -54,6 +88,7 @@
 			cmbFolder.Items.Add("Source Files");
 			cmbFolder.Items.Add("Resource Files");
 			cmbFolder.Text="Source Files";
+			CurrentDirectory=Directory.GetCurrentDirectory();
 		}
 
 		/// <summary>
@@ -142,6 +177,7 @@
 			this.btnBrowse.TabIndex = 6;
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Size = new System.Drawing.Size(24, 23);
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnOk
 			// 
@@ -189,5 +225,63 @@
 		{
 			this.isCancelled =false;
 		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Title = "Select File";
+
+			// One filter group per folder category, labelled like the combo box items.
+			string filter = "";
+			for(int i=0; i<folderExtensions.Length; i++)
+			{
+				string patterns = "*" + String.Join(";*", folderExtensions[i]);
+				filter += cmbFolder.Items[i].ToString() + " (" + patterns + ")|" + patterns + "|";
+			}
+			dlg.Filter = filter + "All Files (*.*)|*.*";
+
+			// Open on the filter that matches the chosen category; FilterIndex is 1-based.
+			if(cmbFolder.SelectedIndex>=0)
+				dlg.FilterIndex = cmbFolder.SelectedIndex+1;
+			else
+				dlg.FilterIndex = folderExtensions.Length+1;
+
+			if(Directory.Exists(curDirectory))
+				dlg.InitialDirectory = curDirectory;
+
+			try
+			{
+				if(dlg.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				CurrentDirectory = Path.GetDirectoryName(dlg.FileName);
+				txtFileName.Text = Path.GetFileName(dlg.FileName);
+
+				int index = FolderIndexForExtension(Path.GetExtension(dlg.FileName));
+				if(index>=0)
+					cmbFolder.SelectedIndex = index;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		// Returns the folder category for a file extension such as ".cpp", or -1 when the
+		// extension is empty or not one of folderExtensions. The comparison ignores case.
+		private static int FolderIndexForExtension(string extension)
+		{
+			if(extension==null || extension.Length==0)
+				return -1;
+			for(int i=0; i<folderExtensions.Length; i++)
+			{
+				foreach(string known in folderExtensions[i])
+				{
+					if(String.Compare(known, extension, true)==0)
+						return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
